In the project formula class, saving and loading repeat themselves. Inserir and Alterar carry the same procedure call twice, differing only in which procedure runs. Each column that is both saved and loaded has its name typed once for writing the XML and again for reading the row. A correction made on one side only still compiles, and then a value is silently saved under a name that loading does not use, or the reverse. Each of these things should be stated once. Behaviour must not change: same public methods, procedures, parameters, XML attributes and their order, and loaded values.

Inserir and Alterar hold the same statement. Both call SqlHelper.ExecuteScalar with v_connectionstring, a procedure name, and an object array of GerarXml() and codigoUsuario passed through MinValueToNull, then turn the scalar into text with ToString. The only token that differs is c_pr_inclui against c_pr_altera. Anyone who changes how a formula is saved, say by sending one more parameter, has to remember to do it in both methods.

The second repetition is quieter. GerarXml writes eleven attributes, and Carregar reads the same eleven columns back from the DataRow. Both sides spell each name as a string literal, so a name such as vlr_custo_materia_prima is typed in two methods that never refer to each other. The compiler has no means of telling that they are meant to agree.

That matters because the two methods are halves of one round trip. If someone corrects the name of the labour cost column in GerarXml and forgets Carregar, the class still builds. What happens next depends on the procedures, which I have to treat as fixed: either the row indexer or helper complains about a missing column, or the attribute is probably ignored on the server side and the value is lost on save. Neither outcome points back at the line that caused it.

For the save call I want one private method, Gravar, which takes the procedure name and the user code and holds the statement that both public methods have today. Inserir becomes a call with c_pr_inclui and Alterar a call with c_pr_altera. The names are still read from the fields at the moment of the call, so a class deriving from this one that assigns other procedure names to those fields keeps working exactly as it does now.

For the columns I want private constants, one for each name that occurs on both sides. I take the c_ prefix from the procedure name fields and add col_, followed by the column name itself, so that a reader can go from the constant to the database without a lookup. They are constants and not protected fields because the names belong to the contract with the procedures, and there is no reason for a derived class to alter one at run time.

I considered a table of column and field pairs that both GerarXml and Carregar would loop over. It would remove more lines, but the fields are int, decimal, bool and string, and Carregar picks CarregaDataRowInt, CarregaDataRowDecimal, CarregaDataRowBoolean or CarregaDataRowString accordingly. A loop would have to box the values and dispatch on type, and EscreverAtributo probably has an overload per type, which boxing could steer wrongly. Keeping one typed line per field is simpler and leaves the choice of helper as it is.

Two columns stay as literals on purpose. Carregar also reads nr_molde and nr_produto_reciclado, but neither is among the attributes that GerarXml writes here, so each name is typed only once between the two methods. A constant for them would add a line without removing a repetition. Whether they ought to be saved is a question of behaviour, and answering it by accident in a tidy-up would be wrong.

Order needs some care. The reading order in Carregar puts cd_projeto_solicitacao before cd_projeto_solicitacao_briefing, while GerarXml writes the briefing key first, and the two file and company name columns are also swapped between the methods. I leave both sequences as they stand. The XML text is what the procedures receive, so I do not want its attribute order to move even though a parser should not care.

Take a formula whose v_cd_projeto_desenvolvimento is 42 and whose v_vlr_mao_obra is 150, saved with Alterar(7). Today GerarXml passes "cd_projeto_desenvolvimento" with 42 and "vlr_mao_obra" with 150 to EscreverAtributo, and ExecuteScalar gets c_pr_altera with the XML and 7. Afterwards the constants hold those same two strings, so EscreverAtributo receives identical arguments, and Gravar receives c_pr_altera and 7 and hands the same XML and the same 7 to ExecuteScalar. Calling Inserir(7) differs only in passing c_pr_inclui, as it does now.

The failure paths hold as well. ToString is still called directly on what ExecuteScalar returns, so a procedure that returns no scalar and yields null still ends in a NullReferenceException, with one more frame in the stack trace. GerarXml is still evaluated while the argument list is being built, so an exception thrown in it still comes before the database is reached. I do not add a guard in either case, since that would change what callers get.

The danger in this kind of work is a slip while pairing names, for instance giving the v_vlr_preco_final line the constant for vlr_mao_obra. Both are decimals, so it would compile and swap two amounts. Naming each constant after its column helps here, because on every line the constant and the field visibly share the same ending, and a mismatch stands out when the lines are read one under another.

A test should pin the round trip and not the constants. With a fake row in which each of the eleven columns has a distinct value, the fields after loading should match column by column, and saving should then produce the same eleven attributes with the same values in today's order. A second check should confirm that Inserir and Alterar each reach their own procedure with the XML first and the user code second. Since these calls go straight to SqlHelper, that probably needs a test database with stub procedures.

@@ -33,6 +33,26 @@
 
         #endregion
 
+        #region Nomes das colunas
+
+        /// <summary>
+        /// Columns that GerarXml writes as attributes and Carregar reads back from the row. Both
+        /// use these names, so the two sides cannot drift apart.
+        /// </summary>
+        private const string c_col_cd_projeto_desenvolvimento = "cd_projeto_desenvolvimento";
+        private const string c_col_cd_projeto_solicitacao_briefing = "cd_projeto_solicitacao_briefing";
+        private const string c_col_cd_projeto_solicitacao = "cd_projeto_solicitacao";
+        private const string c_col_vlr_custo_materia_prima = "vlr_custo_materia_prima";
+        private const string c_col_fg_selecionado = "fg_selecionado";
+        private const string c_col_ds_nome_empresa = "ds_nome_empresa";
+        private const string c_col_ds_nome_arquivo = "ds_nome_arquivo";
+        private const string c_col_vlr_mao_obra = "vlr_mao_obra";
+        private const string c_col_vlr_preco_final = "vlr_preco_final";
+        private const string c_col_vlr_custo_maquina = "vlr_custo_maquina";
+        private const string c_col_fg_estrutura_finalizada = "fg_estrutura_finalizada";
+
+        #endregion
+
         #region Variaveis
 
         /// <summary>
@@ -175,12 +195,7 @@
         /// </summary>
         public string Inserir(int codigoUsuario)
         {
-            return SqlHelper.ExecuteScalar(
-                        v_connectionstring
-                        , c_pr_inclui
-                        , MinValueToNull(new object[] { GerarXml() 
-                                                        , codigoUsuario
-                                                      })).ToString();
+            return Gravar(c_pr_inclui, codigoUsuario);
         }
 
         /// <summary>
@@ -190,9 +205,17 @@
         /// </summary>
         public string Alterar(int codigoUsuario)
         {
+            return Gravar(c_pr_altera, codigoUsuario);
+        }
+
+        /// <summary>
+        /// Sends the XML and the user code to the given procedure and returns its scalar as text.
+        /// </summary>
+        private string Gravar(string procedimento, int codigoUsuario)
+        {
             return SqlHelper.ExecuteScalar(
                         v_connectionstring
-                        , c_pr_altera
+                        , procedimento
                         , MinValueToNull(new object[] { GerarXml() 
                                                         , codigoUsuario
                                                       })).ToString();
@@ -212,17 +235,17 @@
             // becomes an attribute named after its database column.
             writer.WriteStartElement("xml");
             writer.WriteStartElement("dado_projeto_desenvolvimento");
-            clsUtil.EscreverAtributo(writer, "cd_projeto_desenvolvimento", this.v_cd_projeto_desenvolvimento);
-            clsUtil.EscreverAtributo(writer, "cd_projeto_solicitacao_briefing", this.v_cd_projeto_solicitacao_briefing);
-            clsUtil.EscreverAtributo(writer, "cd_projeto_solicitacao", this.v_cd_projeto_solicitacao);                       
-            clsUtil.EscreverAtributo(writer, "vlr_custo_materia_prima", this.v_vlr_custo_materia_prima);
-            clsUtil.EscreverAtributo(writer, "fg_selecionado", this.v_fg_selecionado);            
-            clsUtil.EscreverAtributo(writer, "ds_nome_empresa", this.v_ds_nome_empresa);
-            clsUtil.EscreverAtributo(writer, "ds_nome_arquivo", this.v_ds_nome_arquivo);             
-            clsUtil.EscreverAtributo(writer, "vlr_mao_obra", this.v_vlr_mao_obra);
-            clsUtil.EscreverAtributo(writer, "vlr_preco_final", this.v_vlr_preco_final);
-            clsUtil.EscreverAtributo(writer, "vlr_custo_maquina", this.v_vlr_custo_maquina);            
-            clsUtil.EscreverAtributo(writer, "fg_estrutura_finalizada", this.v_fg_estrutura_finalizada);
+            clsUtil.EscreverAtributo(writer, c_col_cd_projeto_desenvolvimento, this.v_cd_projeto_desenvolvimento);
+            clsUtil.EscreverAtributo(writer, c_col_cd_projeto_solicitacao_briefing, this.v_cd_projeto_solicitacao_briefing);
+            clsUtil.EscreverAtributo(writer, c_col_cd_projeto_solicitacao, this.v_cd_projeto_solicitacao);
+            clsUtil.EscreverAtributo(writer, c_col_vlr_custo_materia_prima, this.v_vlr_custo_materia_prima);
+            clsUtil.EscreverAtributo(writer, c_col_fg_selecionado, this.v_fg_selecionado);
+            clsUtil.EscreverAtributo(writer, c_col_ds_nome_empresa, this.v_ds_nome_empresa);
+            clsUtil.EscreverAtributo(writer, c_col_ds_nome_arquivo, this.v_ds_nome_arquivo);
+            clsUtil.EscreverAtributo(writer, c_col_vlr_mao_obra, this.v_vlr_mao_obra);
+            clsUtil.EscreverAtributo(writer, c_col_vlr_preco_final, this.v_vlr_preco_final);
+            clsUtil.EscreverAtributo(writer, c_col_vlr_custo_maquina, this.v_vlr_custo_maquina);
+            clsUtil.EscreverAtributo(writer, c_col_fg_estrutura_finalizada, this.v_fg_estrutura_finalizada);
 
             // The product writes into the same writer while dado_projeto_desenvolvimento is still
             // open, so its output is nested inside that element. The call has to stay after the
@@ -268,21 +291,21 @@
             // here.
             DataRow dr = ds.Tables[0].Rows[0];
 
-            v_cd_projeto_desenvolvimento = CarregaDataRowInt(dr, "cd_projeto_desenvolvimento");
-            v_cd_projeto_solicitacao = CarregaDataRowInt(dr, "cd_projeto_solicitacao");
-            v_cd_projeto_solicitacao_briefing = CarregaDataRowInt(dr, "cd_projeto_solicitacao_briefing");
-            v_vlr_custo_materia_prima = CarregaDataRowDecimal(dr, "vlr_custo_materia_prima");
-            v_fg_selecionado = CarregaDataRowBoolean(dr, "fg_selecionado");
-            v_ds_nome_arquivo = CarregaDataRowString(dr, "ds_nome_arquivo");
-            v_ds_nome_empresa = CarregaDataRowString(dr, "ds_nome_empresa");
-            v_vlr_mao_obra = CarregaDataRowDecimal(dr, "vlr_mao_obra");
-            v_vlr_preco_final = CarregaDataRowDecimal(dr, "vlr_preco_final");
-            v_vlr_custo_maquina = CarregaDataRowDecimal(dr, "vlr_custo_maquina");
+            v_cd_projeto_desenvolvimento = CarregaDataRowInt(dr, c_col_cd_projeto_desenvolvimento);
+            v_cd_projeto_solicitacao = CarregaDataRowInt(dr, c_col_cd_projeto_solicitacao);
+            v_cd_projeto_solicitacao_briefing = CarregaDataRowInt(dr, c_col_cd_projeto_solicitacao_briefing);
+            v_vlr_custo_materia_prima = CarregaDataRowDecimal(dr, c_col_vlr_custo_materia_prima);
+            v_fg_selecionado = CarregaDataRowBoolean(dr, c_col_fg_selecionado);
+            v_ds_nome_arquivo = CarregaDataRowString(dr, c_col_ds_nome_arquivo);
+            v_ds_nome_empresa = CarregaDataRowString(dr, c_col_ds_nome_empresa);
+            v_vlr_mao_obra = CarregaDataRowDecimal(dr, c_col_vlr_mao_obra);
+            v_vlr_preco_final = CarregaDataRowDecimal(dr, c_col_vlr_preco_final);
+            v_vlr_custo_maquina = CarregaDataRowDecimal(dr, c_col_vlr_custo_maquina);
             // nr_molde is read with Convert.ToString instead of a CarregaDataRow helper, so a
             // DBNull value in that column becomes an empty string.
             v_nr_molde = Convert.ToString(dr["nr_molde"]);
             v_nr_produto_reciclado = CarregaDataRowDecimal(dr, "nr_produto_reciclado");
-            v_fg_estrutura_finalizada = CarregaDataRowBoolean(dr, "fg_estrutura_finalizada");
+            v_fg_estrutura_finalizada = CarregaDataRowBoolean(dr, c_col_fg_estrutura_finalizada);
 
             //carrega informações de produto
             this.v_produto.CarregarDesenvolvimento(ds);
